When a template text is filled from one pool of values, any marked part that pool has no value for loses its marks and is left in the text as a bare name. A second fill from another pool, or from the shared builder, can no longer find that part, so a text whose values come from two sources cannot be completed in steps. Let callers of the template filling calls ask for such parts to stay exactly as written, marks included. Callers that do not ask must get the same text as today.

GetComplateString and GetComplateStrWithBuilder both hand over to Complete, which replaces each marked part with whatever Evaluate returns. Evaluate has no way to say that it failed. When the tree is null, its value is null or an exception is caught, it returns expr, the words between the marks. Complete appends that string as if it were a value, so the marks vanish whether or not anything was found.

That is tolerable for a single fill, where a bare name is all one can show anyway. It hurts when the values live in two places. Task texts, for example, are filled from TaskDataProvider.NumberToken, while skill texts go through the shared builder. A text that needs names from both cannot be passed through one and then the other, because the first pass destroys the marks that the second one searches for.

Take the text "`a` / `b`" with a pool where a is "3" and b gives no value. Today the result is "3 / b", and a second call with a pool where b is "5" returns "3 / b" again, since there is nothing marked left. With the new option set on the first call the result is "3 / `b`", and the second call then gives "3 / 5". Without the option the first call still gives "3 / b".

The tempting shortcut is to compare Evaluate's result with the expression in Complete and treat equality as failure. That is wrong for a name whose value happens to be its own spelling: if Round is declared as "Round", the part is filled and its marks must go. So Evaluate has to report the outcome itself. I give it an out parameter, filled, set to true on entry so that a pool reference counts as filled even when its value is empty. It becomes false only when the value is null or the catch block runs. The returned strings stay as they are.

On the public side I add a trailing optional parameter, keepUnfilled, defaulting to false. GetComplateStrWithBuilder already takes its marks as optional parameters, so this matches the way the calls are written here, and existing calls with four arguments or with only the text keep compiling. Making the new behaviour the default is no option, because texts with an unknown name would suddenly show marks on screen. DecodeString also uses Evaluate, but it reads the whole text as one expression and has no marks to keep, so it receives the flag and ignores it.

In Complete, a kept part is copied from the source text from s through e, both marks included, instead of being rebuilt from the two characters. The position still moves to e + 1, so the pairing of later marks is unaffected even when open and close are the same character. An opening mark with no closing one still ends the loop, and the rest of the text is appended as it stands.

Two limits are worth knowing. What counts as unfilled is what the expression builder reports as null or by throwing; if it gives an undeclared name inside a larger expression some default value, that part counts as filled, and this has to be checked against the builder. Also, a filled value that itself contains a mark will be read as markup by the second pass. That follows from filling in steps, and the caller has to choose values accordingly.

Tests should pin the two-step example above with both settings of the option, the name whose value equals its own spelling, a declared name with an empty value, and a text with different open and close characters. One more case should put a kept part before a filled one, to show that the pairing survives. The builder variant needs the same kept-part check, since it reaches Complete with a null pool.

@@ -89,7 +89,8 @@
             if (eq > 0)
                 UIParamsPool.Instance.Declare(kv.Substring(0, eq), kv.Substring(eq + 1));
         }
-        return Evaluate(text, UIParamsPool.Instance, null);
+        bool filled;
+        return Evaluate(text, UIParamsPool.Instance, null, out filled);
     }
 
     /// <summary>
@@ -114,22 +115,24 @@
 
     /// <summary>
     /// The text with each part between open and close replaced by its value: a name of the pool,
-    /// or an expression whose names come from the pool.
-    /// </summary>
-    public static string GetComplateString(string text, char open, char close, ReferencePool pool)
-    {
-        return Complete(text, open, close, pool, null);
+    /// or an expression whose names come from the pool. A part that has no value is replaced by its
+    /// own words, without open and close; with keepUnfilled it stays as written, open and close
+    /// included, so that a later call with another pool can fill it.
+    /// </summary>
+    public static string GetComplateString(string text, char open, char close, ReferencePool pool, bool keepUnfilled = false)
+    {
+        return Complete(text, open, close, pool, null, keepUnfilled);
     }
 
     /// <summary>
     /// As GetComplateString, with the names declared in the shared builder (Instance).
     /// </summary>
-    public static string GetComplateStrWithBuilder(this string text, char open = '`', char close = '`')
-    {
-        return Complete(text, open, close, null, Instance);
-    }
-
-    static string Complete(string text, char open, char close, ReferencePool pool, ExpressionBuilder shared)
+    public static string GetComplateStrWithBuilder(this string text, char open = '`', char close = '`', bool keepUnfilled = false)
+    {
+        return Complete(text, open, close, null, Instance, keepUnfilled);
+    }
+
+    static string Complete(string text, char open, char close, ReferencePool pool, ExpressionBuilder shared, bool keepUnfilled)
     {
         if (string.IsNullOrEmpty(text))
             return text ?? string.Empty;
@@ -142,15 +145,23 @@
             if (e < 0)
                 break;
             sb.Append(text, at, s - at);
-            sb.Append(Evaluate(text.Substring(s + 1, e - s - 1), pool, shared));
+            bool filled;
+            string value = Evaluate(text.Substring(s + 1, e - s - 1), pool, shared, out filled);
+            if (filled || !keepUnfilled)
+                sb.Append(value);
+            else
+                sb.Append(text, s, e - s + 1); // the part with its open and close
             at = e + 1;
         }
         sb.Append(text, at, text.Length - at);
         return sb.ToString();
     }
 
-    static string Evaluate(string expr, ReferencePool pool, ExpressionBuilder shared)
-    {
+    // The value of one name or expression. When it has none, filled is false and the
+    // expression itself is returned; a name declared with an empty value counts as filled.
+    static string Evaluate(string expr, ReferencePool pool, ExpressionBuilder shared, out bool filled)
+    {
+        filled = true;
         if (pool != null && pool.IsReference(expr))
             return Convert.ToString(pool.GetValue(expr));
         // a custom entry (TaskDataProvider.DeclareCustom, as a TimeData) is readable, though not declared
@@ -167,10 +178,12 @@
             }
             ExpressionTree tree = b.buildExpressionTree(expr);
             object value = tree == null ? null : tree.getValue();
-            return value == null ? expr : Convert.ToString(value);
+            filled = value != null;
+            return filled ? Convert.ToString(value) : expr;
         }
         catch (Exception)
         {
+            filled = false;
             return expr;
         }
     }
